A tutorial popup is shown once and from then on counts as completed, so a player who dismisses it too quickly can never read it again. Two things are wanted: reopening a single tutorial on request, for example from a help screen, even when it is already completed, and starting all tutorials over, with that choice saved. Starting over must also drop any popup still waiting to appear, so that it does not immediately count as completed again; a popup already on screen may stay. Ordinary popup requests must keep skipping completed tutorials as they do today.

The popup path has exactly one rule about repetition: OpenTutorPopup looks up the record for the tutorial's id and returns when isCompleted is true. The coroutine behind it waits for the delay, activates the popup, calls Init and then calls FinishTutorial straight away. Completion therefore means "the popup was shown", not "the player read it". That is a sensible default for something that should not nag, but it makes a careless tap permanent, because nothing in the popup path lets a request past the completed check.

There are two different needs here, and I want to keep them apart. A help screen wants to show one tutorial again without disturbing anything else. A settings screen wants every tutorial to behave as if it had never been seen. Clearing a single flag to serve the first need would be the wrong tool: the tutorial would count as unfinished during the delay, and TutorialObj and TutorialObjChecker both read isCompleted through GetTutorialData, so they could react to a state the player never asked for. A replay should bypass the check and leave the record alone.

For the replay I add an optional replay argument at the end of OpenTutorPopup, defaulting to false, and a one-argument ReplayTutorial that passes it as true. Source that calls OpenTutorPopup with one or two arguments still compiles and takes the same branch as before. The one-argument method is there because a UI button can probably be wired to it directly with the tutorial asset. In the condition I keep the dictionary lookup first, so an id that is not in the dictionary still throws at the call. If replay were tested first, a replay of an unknown id would skip that lookup and fail only later, inside the coroutine.

Take a tutorial whose record has isCompleted set to true. Today OpenTutorPopup(tutorSo) returns at the check, and there is no argument that changes this. With the new condition the same call evaluates true && !false and still returns, while ReplayTutorial gives true && !true, which is false, so the coroutine starts and the popup appears after the usual 0.4 seconds. FinishTutorial then runs as for any popup; for a completed tutorial that only repeats the flag and the save, so I see no reason for a second path through the coroutine.

Starting over has a less obvious trap. Clearing the flags and calling SaveGame is not enough if a popup is still waiting out its delay, because that coroutine wakes afterwards and calls FinishTutorial. Suppose a popup is requested at time 0 and the player resets at 0.1 seconds: at 0.4 seconds the old request would mark its tutorial completed and save it, undoing part of the reset. So I keep a private resetCount, and the coroutine remembers its value before waiting. In this example it remembers 0, finds 1 on waking, and ends without showing or saving anything.

A counter fits better than a simple "cancelled" boolean, because new requests may arrive before the old one wakes. If another popup is requested at 0.2 seconds, it remembers 1 and appears at about 0.6 seconds, while the first one still stops at 0.4. The comparison must come before isDelayingTutorialPopup is cleared, otherwise the stale request would report that nothing is waiting while the newer one is. For the same reason the reset clears that flag itself, since the abandoned coroutine no longer does.

The reset walks the dictionary records, which are the ones the popup check reads, and then calls SaveGame. This relies on the saved list holding the same record objects, which is worth confirming in a test. A popup already on screen stays open, and its tutorial becomes unfinished like the rest. Whether objects already in a scene offer their tutorial again without a reload probably depends on when they check, and still has to be verified. The comments that promise a single appearance also need correcting.

Tests should pin down that an ordinary request for a completed tutorial still shows nothing, and that a replay shows it and leaves it completed. After a reset, every record should read as unfinished, and still do so after LoadGame. The most valuable case is a reset during the delay: the popup must stay hidden and its tutorial unfinished, while a request made after the reset still appears.

@@ -4,7 +4,8 @@
  * same objects, so a change made through the dictionary is what SaveGame writes. Start copies
  * saved completion flags onto the records whose ids match. A popup request for an unfinished
  * tutorial waits a delay through MEC, shows the popup, and at once marks the tutorial completed
- * and saves it.
+ * and saves it. A replay shows a popup even for a completed tutorial. A reset makes every tutorial
+ * unfinished again, saves that, and drops the popups still waiting for their delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         public bool isDoingTutorialCanvasAnim;
         public bool isDoingTutorial;
         public bool isDelayingTutorialPopup;
+
+        // Goes up with every reset, so a waiting popup can tell that it was requested before one.
+        private int resetCount;
 
         public CanvasTutorialPopup canvasTutorialPopup;
 
@@ -157,12 +161,34 @@
             SaveGame();
         }
 
+        // Shows one tutorial again on request, whether or not it is completed.
+        public void ReplayTutorial(TutorialSo tutorSo)
+        {
+            OpenTutorPopup(tutorSo, replay: true);
+        }
+
+        // Makes every tutorial unfinished again and saves that. A popup already on screen stays open.
+        public void ResetAllTutorials()
+        {
+            // Popups still waiting belong to the old progress. They stop when their delay ends.
+            resetCount++;
+            isDelayingTutorialPopup = false;
+
+            foreach (var tutorData in allTutorialsDict.Values)
+            {
+                tutorData.isCompleted = false;
+            }
+
+            SaveGame();
+        }
+
         #endregion
 
-        public void OpenTutorPopup(TutorialSo tutorSo, float delay = 0.4f)
-        {
-            // The indexer throws KeyNotFoundException for an id that is not in the dictionary.
-            if (allTutorialsDict[tutorSo.id].isCompleted) //Di project ini, popup cuma dikali 1x di awal doang.
+        public void OpenTutorPopup(TutorialSo tutorSo, float delay = 0.4f, bool replay = false)
+        {
+            // The indexer throws KeyNotFoundException for an id that is not in the dictionary. It
+            // comes first so that a replay of an unknown id throws here too.
+            if (allTutorialsDict[tutorSo.id].isCompleted && !replay) //Popup cuma 1x di awal, kecuali replay.
                 return;
 
             // CancelWith ties the coroutine to this GameObject, so destroying it stops the pending
@@ -172,13 +198,20 @@
 
         IEnumerator<float> OpenTutorPopupEnumerator(TutorialSo tutorSo, float delay)
         {
+            int resetCountAtRequest = resetCount;
             isDelayingTutorialPopup = true;
             yield return Timing.WaitForSeconds(delay);
+
+            // After a reset this request is stale. The flag may already belong to a newer request,
+            // so it is left alone.
+            if (resetCountAtRequest != resetCount)
+                yield break;
+
             isDelayingTutorialPopup = false;
             canvasTutorialPopup.gameObject.SetActive(true);
             canvasTutorialPopup.Init(tutorSo);
-            // Completion is recorded when the popup is shown, so each tutorial's popup appears at
-            // most once, whatever the player does next.
+            // Completion is recorded when the popup is shown, whatever the player does next. Only a
+            // replay or a reset brings the popup back after that.
             FinishTutorial(tutorSo);
         }
     }
